The error dialog swaps the exception details for the connection hint whenever the type name of a socket error appears anywhere in the exception's text. An error that merely quotes that name in its message, such as a relayed server failure, is passed off as a connection problem and its details disappear. Show the hint only when a socket error really caused the exception.

The constructor puts ex.ToString() in textKuvaus and then searches that same string for "System.Net.Sockets.SocketException". On a match it overwrites the box with the tod_nak_yhteysvirhe text. The string is more than a list of types, though: it also carries every message in the chain, and a message can hold anything. The test therefore answers whether the name is written somewhere, while the dialog needs to know whether a socket error is among the causes.

Take an InvalidOperationException with no inner exception and the message "Server failed: System.Net.Sockets.SocketException". Under the present lines Contains returns true and the user gets the connection hint, although nothing in the exception is a socket error. With the type check the walk sees one InvalidOperationException, reaches a null InnerException and returns false, so the full text stays in the box. An Exception wrapping a genuine SocketException behaves the same both ways: the type name matches today, and the walk finds the object at its second step. Many forms across the program build this dialog from whatever they have caught, so messages relayed from elsewhere are probably among the inputs.

I walk InnerException and test each object with the is operator. Tightening the search, for instance by accepting the name only at the start of a line or after an arrow, would still be parsing text that a message can imitate, and it would lean on the layout of ToString. Checking only the outermost exception would be too narrow, because socket errors usually arrive wrapped and the present test deliberately finds them at any depth. The walk fits in a small static helper, which keeps the constructor readable and needs no new using line if the type name is written in full.

Some results change at the margins. A class derived from SocketException now counts, where today its own name is what ToString prints. A library that copies a socket error into its message without setting InnerException no longer triggers the hint; that is the same situation as the quoted server failure, and the full text is the more honest thing to show. An exception holding several inner exceptions is followed only through its InnerException, so a socket error in a later position goes unrecognised. In each of these misses the user sees the complete description instead of the hint, so no information is lost. The constructor still calls ex.ToString() first, so a null argument fails just as it does now.

Tests should pin down four inputs: a bare SocketException, one wrapped two levels deep, an exception that has the type name only in its message, and an ordinary exception without it. The first two must show the hint and the last two the full ToString text. The comment above the condition also has to change, since it describes detection by type name in the text.

@@ -25,9 +25,10 @@
 			paivitaTekstit();
 			
 			textKuvaus.Text = ex.ToString();
-			// ToString includes inner exceptions, so a SocketException nested anywhere in the
-			// chain is detected by its type name; the connection hint then replaces the text.
-			if(ex.ToString().Contains("System.Net.Sockets.SocketException")) {
+			// The connection hint replaces the text only when a socket error is the exception
+			// itself or one of its causes. The text is not searched for the type name, because
+			// a message may quote it without any connection problem on this machine.
+			if(onYhteysvirhe(ex)) {
 				textKuvaus.Text = Translator.Translate("Huomiolomake", "tod_nak_yhteysvirhe");
 			}
 			
@@ -36,6 +37,26 @@
 			if(!ServiceFactory.offline) {
 				checkEiOfflineen.Visible = false;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the exception is a SocketException or was caused by one, however deep
+		/// it lies in the InnerException chain. Only the types of the exceptions count, not
+		/// their messages.
+		/// </summary>
+		static bool onYhteysvirhe(Exception ex) {
+			Exception tutkittava = ex;
+			
+			while(tutkittava != null) {
+				if(tutkittava is System.Net.Sockets.SocketException) {
+					return true;
+				}
+				
+				// The outermost exception is often only a wrapper, so go on to its cause.
+				tutkittava = tutkittava.InnerException;
+			}
+			
+			return false;
 		}
 		
 		void paivitaTekstit() {
